Today the only way to find out whether the document filter rules skip a SharePoint item is to export it. The caller must already have the new id, the statistics and the content hash, and if the rules accept the item it is saved straight away. Callers should be able to ask for the verdict on an item beforehand, with nothing saved and the exporter's current document left alone, so they can avoid preparing items that are going to be skipped. The answer must match what an export decides. Errors during the check go to the caller unlogged. Exporting keeps its present results.

ExportSharePointDocument does two jobs that a caller may want separately. It decides whether an item is wanted, by passing a DocumentFilterModel to DocumentFilter.CheckDocumentRules, and it carries the item through to storage. The decision sits in the middle of the method, after _document is filled, and its only outward sign is the false that comes back for a rejected item. Nobody can have the decision without also accepting the consequences when the answer is yes.

That matters because of what the method asks for up front. The hash is a parameter, so it has to exist before the rules have said anything. The OneDrive migrator passes an MD5 hash in that position and branches on the returned bool, so for a rejected item that hash is wasted. Computing it probably means reading the file content first, which is the expensive part of handling a large item. The rules themselves need no content at all.

The model shows how little they need. It has eight values: the message id and user id, which the exporter holds from construction, and Created, Extension, IsFolder, LastModified, MimeType and Title, which are read off the document. Those six come from the SharePoint item directly or are worked out from its title and folder flag. So the verdict is available as soon as the item's metadata is, and a public PassesDocumentRules taking only the item is enough.

The real danger in such a check is disagreement. If it says yes and the export then says no, or the other way round, it is worse than having none. The likeliest place to drift is the folder handling: a folder gets an empty MIME type and an empty extension whatever its title looks like, while a file gets both from its title. I don't want that rule written twice, so it moves into GetItemExtension and GetItemMimeType, and both the export and the check use them.

The model is the second thing that must not be copied. If someone later gives the rules another value, a second hand-built model would silently miss it. I therefore put its construction into IsAcceptedByFilter, which takes an InternalDocument and reads the same properties the export reads today. The export passes _document, the check passes its own document, and the message and user ids come from the same fields in both cases.

I consider filling the model straight from the SharePoint item and skipping the document in the check. It would be a little shorter, but it assumes InternalDocument hands back exactly what was put into it. It probably does, yet going through the same type means that any conversion in its properties applies equally to both paths. I also consider a flag on ExportSharePointDocument that stops after the filter, and reject it: the caller would still have to invent an id, a hash and a statistics object, and a returned true would stop meaning that the item was saved.

The check keeps its document in a local variable. _document is state on the exporter, and the export hands it to the debug log line after saving, so overwriting it from something that looks like a question would be a nasty surprise. The local document gets only the six properties the model reads. It has no id, parent folders, stream location or hash, and it must never be passed to Save. One thing still to confirm is that none of the six InternalDocument properties depends on another that I leave unset, such as the file name.

Take a file titled plan.docx. Under the present lines the extension is whatever StringUtil.GetExtensionSafe returns for that title, the MIME type is looked up from it, and the rules see both; if they accept, the item is saved and the caller gets true. With the new lines an export produces the same extension and the same MIME type from the two helpers and returns the same answer. The check gives the rules the same values and returns their verdict, and nothing is saved in either case.

Now take a folder titled Reports.2019. Today GetExtensionSafe is called on the title, but the result is thrown away, because the folder branch puts string.Empty into both MimeType and Extension. Afterwards the helpers look at IsFolder first, so the title is never parsed for a folder, and the rules still see two empty strings with IsFolder set to true. The values are identical; the only difference is one call fewer whose result was unused. The check reports the same verdict for that folder as an export would reach.

Failures need a decision as well. The export logs a warning and rethrows, and that stays. The check has no such wrapper: nothing is being exported, so I let an exception go to the caller unlogged instead of writing an export warning for something that was only a question. I state this in the comment at the top, since that comment promises logging and rethrowing for the export. A true from the check also speaks only for the rules; setting the folders or saving can still fail afterwards.

ExportSharePointDocument keeps its signature and its own filter call. An existing caller that never asks beforehand is still protected, and one that does ask merely has the rules evaluated twice for accepted items. That should be cheap, as they work on metadata, though it is worth checking that CheckDocumentRules doesn't record each rejection somewhere, since a caller that asks and then exports anyway would record it twice. Moving existing callers over to the check is a separate step for their own files.

Tests should pin down the agreement first: for an accepted file, a rejected file and a folder with a dot in its title, the check and the export return the same bool under the same configuration. A second test should run an export, then a check on a different item, and confirm that the exporter still holds the exported document and that no further save took place. A third should confirm that a folder reaches the rules with an empty extension and an empty MIME type on both paths.

@@ -4,6 +4,8 @@
  * ExportSharePointDocument builds the document, runs it through the document filter rules, sets
  * parent folder ids and folder names, then calls base Save. A filtered-out item returns false
  * without saving, a saved one returns true, and any exception is logged and rethrown.
+ * PassesDocumentRules gives the verdict of the same filter rules without exporting: it saves
+ * nothing, leaves the current document alone and lets exceptions through unlogged.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -44,6 +46,28 @@
     }
 
     /// <summary>
+    /// Tells whether the document filter rules accept an item, without exporting it. Uses the same
+    /// values and rules as ExportSharePointDocument, so both reach the same verdict.
+    /// </summary>
+    /// <param name="driveItem">Item to check; only its metadata is needed</param>
+    /// <returns>true if the rules accept the item, false if an export would skip it</returns>
+    public bool PassesDocumentRules(InternalSharePointItem driveItem)
+    {
+        // Only the properties the rules look at are filled in. The document stays local, so a
+        // check never replaces the one held in _document, and it must not be saved.
+        var candidate = new InternalDocument(_configuration, _user.ImportName)
+        {
+            IsFolder = driveItem.IsFolder,
+            MimeType = GetItemMimeType(driveItem),
+            Extension = GetItemExtension(driveItem),
+            Title = driveItem.Title,
+            LastModified = driveItem.LastModified,
+            Created = driveItem.Created
+        };
+        return IsAcceptedByFilter(candidate);
+    }
+
+    /// <summary>
     /// Export a SharePoint document
     /// </summary>
     /// <param name="driveItem"></param>
@@ -54,8 +78,6 @@
     {
         try
         {
-            var extension = StringUtil.GetExtensionSafe(driveItem.Title);
-
             // Folders get an empty MIME type, extension and file name and a size of 0, whatever
             // the source reports. FileBytes starts empty, and a null library list becomes an empty
             // list.
@@ -65,8 +87,8 @@
                 OriginalLocation = driveItem.UniqueId,
                 ParentFolders = new System.Collections.Generic.List<string>() { driveItem.ParentId },
                 IsFolder = driveItem.IsFolder,
-                MimeType = driveItem.IsFolder ? string.Empty : StringUtil.GetMimeTypeFromExtension(extension),
-                Extension = driveItem.IsFolder ? string.Empty : extension,
+                MimeType = GetItemMimeType(driveItem),
+                Extension = GetItemExtension(driveItem),
                 FileName = driveItem.IsFolder ? string.Empty : driveItem.Title,
                 Title = driveItem.Title,
                 FileSize = driveItem.IsFolder ? 0 : driveItem.FileSize,
@@ -83,17 +105,7 @@
                 OriginalUriLocation = driveItem.OriginalUriLocation
             };
             // Should we migrate this one or not?
-            if (!DocumentFilter.CheckDocumentRules(_configuration, new DocumentFilterModel
-            {
-                MessageId = _messageId,
-                UserId = _userId,
-                Created = _document.Created,
-                Extension = _document.Extension,
-                IsFolder = _document.IsFolder,
-                LastModified = _document.LastModified,
-                MimeType = _document.MimeType,
-                Title = _document.Title
-            }))
+            if (!IsAcceptedByFilter(_document))
             {
                 // Rejected by the filter rules: nothing is saved, and false tells the caller the
                 // item was skipped.
@@ -119,5 +131,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the document filter rules on a document; shared by the export and the check before it
+    /// </summary>
+    private bool IsAcceptedByFilter(InternalDocument document)
+    {
+        return DocumentFilter.CheckDocumentRules(_configuration, new DocumentFilterModel
+        {
+            MessageId = _messageId,
+            UserId = _userId,
+            Created = document.Created,
+            Extension = document.Extension,
+            IsFolder = document.IsFolder,
+            LastModified = document.LastModified,
+            MimeType = document.MimeType,
+            Title = document.Title
+        });
+    }
+
+    /// <summary>
+    /// Extension taken from the title, empty for folders even if their title contains a dot
+    /// </summary>
+    private static string GetItemExtension(InternalSharePointItem driveItem)
+    {
+        return driveItem.IsFolder ? string.Empty : StringUtil.GetExtensionSafe(driveItem.Title);
+    }
+
+    /// <summary>
+    /// MIME type belonging to the extension, empty for folders
+    /// </summary>
+    private static string GetItemMimeType(InternalSharePointItem driveItem)
+    {
+        return driveItem.IsFolder ? string.Empty : StringUtil.GetMimeTypeFromExtension(GetItemExtension(driveItem));
+    }
+
     #endregion Code
 }
